The duel test looks at a single number, the defender's steal count once the steal has resolved. A lockstep stands or falls on the same seed and the same commands giving the same game on every tick, and nothing in the tests checks that. Two runs could pass through different player states and still end on the same count.

Please cover three things: a duel repeated from one seed matches itself frame by frame, the seed makes no difference before the steal is attempted, and no steal is counted when the defender never tries one. The present steal check must stay as strict as it is.

The present steal test builds a scene for seed 1 and another for seed 2, plays a short duel in each, and then makes one assertion on `og.RemotePlayer.Steals`. The expected value comes from a second `RandomWELL` seeded alike, whose first draw is held against the hit chance. That is a good check of the roll and its formula, and I want to keep it exactly as it is.

What it leaves open is everything that happens on the way to that number. Each seed is played once, so no run is ever compared with another run of itself. If an agent's state depended on something left over from an earlier scene, or on anything besides the seed and the commands, the test would notice only if the steal count happened to change too.

An example shows the gap. For seed 1 the comment says the draw is a hit at the steal value 20, so the chance is 80 plus (20 - 20) / 3, which is 80, and the expected count is 1. Suppose the defender left its steal state on the eighth frame in one run and on the ninth in another, with the count still at 1 in both. The present assertion compares 1 with 1 each time and passes. A comparison frame by frame fails at the eighth entry, which is also where I would start looking.

So I need a record of the duel as it runs. `Frame` is the natural place to make it, because it already defines what one frame is: the attacker ticks, then the defender ticks. Adding an entry after both ticks gives one line for each pass of its loop, including calls that ask for several frames at once. The script has 1 + 1 + 3 + 1 + 5 frames, so a full duel leaves 11 entries, and I assert that count so that an empty record can never pass as a match.

Each entry holds the active state of both agents and the defender's steals so far. I keep to values the tests already read elsewhere or read here, and I join them into a string because a failed comparison then prints something readable. Positions would make the record finer, but I would have to check first how they are exposed and whether they compare cleanly, and the states with the count already follow the decisions a steal rests on.

The record lives in a static field, like the loop, the context and the agents. `Build` gives it a fresh list right after `Host.Reset`. Replacing the list matters more than it seems: the replay test keeps the first duel's list while the second duel is played, and clearing a shared list would leave it comparing one list with itself, which always succeeds.

Next, the duel has to be playable more than once without copying its set-up. At present the set-up and the script sit inside the loop of the steal test. I split them into `StartDuel`, which builds the scene and seeds the generator, and `PlayDuel`, which runs the script and returns the record. The order inside stays as it is: the loop starts, then the seed is set, then the first command is issued. That order is what makes the steal's roll the first draw, so the comment about it moves along with the call.

`PlayDuel` also takes the defender's command on the sixth frame, with `CMDType.Down` as the default. The steal test therefore plays the very same commands as before, and a duel without a steal needs only a different argument. I considered passing a whole list of command pairs instead, but these tests vary only that one command, and a general script format would be more machinery than they use.

The replay test plays each seed twice and compares the two lists. Keeping both seeds is worthwhile because, by the comment, one is a hit and the other a miss at the steal value 20, so both outcomes get replayed. Every call goes through `Build`, so the second run starts from a new scene just as the first one does. That is the condition under which I expect identical results.

The second case is about where the seed may have an effect. The existing comment says that the steal's roll is the generator's first draw, which means nothing random is decided during the opening five frames. Today that claim is tested only indirectly, through the count. Comparing the first five entries of a seed 1 duel with the first five of a seed 2 duel tests it in another way: if movement or set-up began to depend on the seed, the two openings could diverge. I compare no further than that, since the sixth frame carries the steal command and from there the seeds are allowed to differ.

The third case is a control. With `CMDType.NoAction` in place of the steal command, the steal count should be 0 for either seed. For seed 1 this is the telling one: at the steal value 20 the command leads to a count of 1, and without it the count has to remain 0. The present test could not tell a steal earned by the command from one that was counted anyway.

The same case guards the record itself. It compares the duel with the steal against the duel without it and requires them to differ, while their first five entries have to agree. If the record ever became blind, for instance by writing the same text every frame, the replay test would pass for the wrong reason, and this comparison would fail. It relies on the defender's state changing while it attempts a steal, even on a miss. That is probably so, given that the steal takes 5 ticks to resolve, but it should be confirmed by running the suite.

One detail of order needs care there. The assertion on the count reads the static context, which belongs to whichever duel was built last. So the duel without a steal has to be played second, after the one it is compared with, or the test would read the wrong scene's count. I leave a short comment saying so, because swapping the two calls looks harmless.

The steal assertion, its formula and its seeds stay untouched, and so does the name of its test. The opening comment lists what the checks cover, so it gains the replayed duel. The cost is more scene building: four duels for the replay, two for the openings and four for the control, each only 11 frames long. I think that is a fair price for checking the property that the whole lockstep rests on.

@@ -4,7 +4,8 @@
  * steps through the services or by calling each agent's Exec once per tick. Every test calls Build
  * first, because it resets the Host and replaces the static fields; GameView is added where the
  * duel updates the countdown. The checks cover the order of local frames, a shot's length in
- * ticks, a delayed event dropped by an FSM reset, and a steal decided alike from a shared seed.
+ * ticks, a delayed event dropped by an FSM reset, a steal decided alike from a shared seed, and
+ * a duel that replays frame by frame from the same seed and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	static MainLoopManager loop;
 	static OGContext og;
 	static PlayerAgent main, remote;
+
+	// One line per duel frame: both agents' states and the defender's steals so far. Frame fills
+	// it, and each Build starts a new list, so a list kept from an earlier duel stays as it was.
+	static List<string> trace;
 
 	static SerializableVector3F V(int x, int y, int z)
 	{
@@ -72,6 +77,7 @@
 		// build never reach the next.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
 		Host.Reset();
+		trace = new List<string>();
 		var go = new GameObject("Root");
 		go.AddComponent<PlayerStaticData>();
 		go.AddComponent<TestData>();
@@ -203,7 +209,38 @@
 		for (int i = 0; i < n; i++) {
 			Ticks(main, 1, attack);
 			Ticks(remote, 1, guard);
-		}
+			trace.Add(main.GetActiveState() + " " + remote.GetActiveState() + " " + og.RemotePlayer.Steals);
+		}
+	}
+
+	// A fresh duel: MainPlayer attacks, RemotePlayer defends, and the shared generator starts
+	// from the seed.
+	static void StartDuel(int seed)
+	{
+		// The whole scene is rebuilt for each duel, so every run starts from the same state.
+		Build();
+		GameView();
+		new GameObject("Teach").AddComponent<NewPlayerTeach>();
+		TestData.Instance.CloseNewTeach = true;
+		main.InitGame(GameMode.Combat, PlayerChar.Attacker, GameType.Local_Battle);
+		remote.InitGame(GameMode.Combat, PlayerChar.Defender, GameType.Local_Battle);
+		loop.StartMainLoop();
+		// The seed is set after the loop starts and before any command, so the steal's roll is
+		// the generator's first draw.
+		Skynet.ServiceRef<GameContextService>().GetRandom().srand(seed);
+	}
+
+	// Plays 11 frames and returns their trace: opposite sides in the first five, the defender's
+	// command (a steal by default) in the sixth, then the 5 ticks in which a steal resolves.
+	static List<string> PlayDuel(int seed, CMDType guard = CMDType.Down)
+	{
+		StartDuel(seed);
+		Frame(CMDType.Left, CMDType.NoAction);
+		Frame(CMDType.NoAction, CMDType.Right);
+		Frame(CMDType.NoAction, CMDType.NoAction, 3);
+		Frame(CMDType.NoAction, guard);
+		Frame(CMDType.NoAction, CMDType.NoAction, 5);
+		return trace;
 	}
 
 	[Fact]
@@ -211,23 +248,8 @@
 	{
 		// Seed 1 draws a hit and seed 2 a miss for the steal value 20 (hit chance 80).
 		foreach (int seed in new[] { 1, 2 }) {
-			// The whole scene is rebuilt for each seed, so both runs start from the same state.
-			Build();
-			GameView();
-			new GameObject("Teach").AddComponent<NewPlayerTeach>();
-			TestData.Instance.CloseNewTeach = true;
-			main.InitGame(GameMode.Combat, PlayerChar.Attacker, GameType.Local_Battle);
-			remote.InitGame(GameMode.Combat, PlayerChar.Defender, GameType.Local_Battle);
-			loop.StartMainLoop();
-			// The seed is set after the loop starts and before any command, so the steal's roll is
-			// the generator's first draw, which other repeats.
-			Skynet.ServiceRef<GameContextService>().GetRandom().srand(seed);
-			// Opposite sides, then a steal, resolved 5 ticks later.
-			Frame(CMDType.Left, CMDType.NoAction);
-			Frame(CMDType.NoAction, CMDType.Right);
-			Frame(CMDType.NoAction, CMDType.NoAction, 3);
-			Frame(CMDType.NoAction, CMDType.Down);
-			Frame(CMDType.NoAction, CMDType.NoAction, 5);
+			PlayDuel(seed);
+			// The steal's roll was the first draw after seeding, which other repeats.
 			RandomWELL other = new RandomWELL();
 			other.srand(seed);
 			int steal = ActiveStore.ASModel<SelfAbilityInfo>.Repository.First(e => e.UID == 0).steal;
@@ -237,4 +259,40 @@
 			Assert.Equal(80 + (steal - 20) / 3 >= other.Range(0, 101) ? 1 : 0, og.RemotePlayer.Steals);
 		}
 	}
+
+	[Fact]
+	public void DuelReplaysFrameByFrameFromTheSameSeedAndCommands()
+	{
+		foreach (int seed in new[] { 1, 2 }) {
+			List<string> first = PlayDuel(seed);
+			List<string> second = PlayDuel(seed);
+			Assert.Equal(11, first.Count);
+			Assert.Equal(first, second);
+		}
+	}
+
+	[Fact]
+	public void SeedMakesNoDifferenceBeforeTheSteal()
+	{
+		// Nothing is drawn in the five frames before the steal command, so they match across
+		// seeds; from the sixth on the duels may differ.
+		List<string> one = PlayDuel(1);
+		List<string> two = PlayDuel(2);
+		Assert.Equal(one.Take(5), two.Take(5));
+	}
+
+	[Fact]
+	public void NoStealIsCountedWithoutTheStealCommand()
+	{
+		foreach (int seed in new[] { 1, 2 }) {
+			// The duel without a steal is played last, because og belongs to the latest Build.
+			List<string> stealing = PlayDuel(seed);
+			List<string> waiting = PlayDuel(seed, CMDType.NoAction);
+			// The traces part only once the steal is tried, which also shows that a trace does
+			// tell two different duels apart.
+			Assert.Equal(stealing.Take(5), waiting.Take(5));
+			Assert.NotEqual(stealing, waiting);
+			Assert.Equal(0, og.RemotePlayer.Steals);
+		}
+	}
 }
